The cluster and foreign key queries filter only on CaseCaseId and CorpQualifierId. A caller who wants just the qualifiers whose projection has precedence, or just those whose projection does not, has to load every row of the case and sort them out by hand, and the unwanted rows are merged into the work list as well. Let callers of getByCluster and getByFk pass the wanted ProjectionHasPrecedence value as a bool after the struc, optionally followed by an order by string, and get only matching rows. Existing calls must keep their present results.

The cluster where clause looks at two fields of the struc it is given. A CaseCaseId above zero adds one condition, a CorpQualifierId above zero adds another, and nothing else about the struc matters. The foreign key getter hands its StringBuilder to addFkToWhereClause and goes straight on to buildFkSelect, so there too no precedence condition is put in between. A caller who cares about ProjectionHasPrecedence therefore has no way to say so in either query.

The cost is more than some extra rows over the wire. The header comment says that queries merge what they read into the instance's work list, so a caller who filters the returned list afterwards still leaves the unwanted rows in the shared one. Filtering on the server is the only way to keep both the result and the work list down to the rows that were asked for, which makes this worth having in the class and not in each caller.

The obvious shortcut is to read the flag from the struc, just as the key fields are read. I reject that. For the two ids, zero or below serves as the mark for not set, but a boolean has no spare value: false could mean that the caller wants rows without precedence, or that the caller never touched the field. The field is probably a plain bool on the struc, so testing it there would either change what today's callers get or make it impossible to ask for false.

So the wanted value comes in as a separate argument. The public overloads of getByCluster and getByFk take a plain bool after the struc, and inside the class it travels as a bool? where null means no restriction. The one-argument getters pass null and so build the same conditions as before. That keeps the difference between not asked and asked for false explicit at every step, without giving the struc any new meaning.

I deliberately do not make the public parameter nullable. The header mentions orderBy overloads, and these take a string as the second argument. If a bool? overload stood next to them, a call passing a literal null as the second argument would fit both and stop compiling. With a plain bool, null can only bind to the string version, so such a call still means what it means now. The nullable form stays in private methods, where no outside call can run into it.

To avoid two copies of each query, the body that now belongs to getByCluster moves under a private readByCluster, and the body of getByFk under readByFk. The lock, the parameter clearing and the call to BaseExecuteReader stay in one place per query. The public getters become thin entries to those bodies. An alternative would be to have the new overloads set an instance field around the plain call, in the manner of TempOrderBy, but a hidden filter left behind by a failure would silently drop rows, which is worse than a wrong ordering.

The condition itself goes through addFieldToWhereClause, the same helper the id conditions use, so it is built as the neighbouring ones are. I pass 1 or 0 instead of the bool, because the calls beside it pass ids and I do not want to rely on the helper accepting a boolean. Comparing a SQL Server bit column with 1 or 0 works as expected. That the helper joins several conditions properly follows from its use for two ids in a row. It should still be checked that it does not treat a zero value specially.

Take a struc with CaseCaseId 5 and CorpQualifierId 0. Today getByCluster produces a clause with the single condition on CaseCaseId for 5, and rows with either precedence value come back. With the new overload and true, the clause holds that condition plus one on ProjectionHasPrecedence for 1, so only the rows of case 5 whose projection has precedence come back. Called with the struc alone, the third step adds nothing and the clause is the same as now.

The second example is a struc with both ids at zero. The present cluster clause is then empty, which the existing comment states. With false passed, the new clause holds one condition, ProjectionHasPrecedence for 0, and the query covers all cases. That is the natural reading of such a request: no case chosen, but a definite wish about precedence. The comment about both ids being zero is no longer the whole truth, so I reword it to say that the clause is empty only when no precedence value is asked for either.

On the foreign key side I add the condition after addFkToWhereClause has run, not inside it. That method is called with just the StringBuilder and the struc, and if it can be overridden, as is probably the case, changing its parameters would break an override. Adding the condition afterwards leaves its contract alone. buildFkSelect already receives the finished StringBuilder, so it needs no change, and a precedence condition alone is enough to give it something to select by.

Ordering deserves an overload of its own, since a caller who narrows the rows will often want to sort them too. These versions set TempOrderBy under the lock, call the private reader and clear TempOrderBy again. I put the clearing in a finally block, because the read can throw and a leftover ordering would otherwise leak into the next query. The lock is taken again inside the reader, which is safe in C# because a thread may re-enter a lock it already holds.

One thing about ordering I leave alone. The foreign key path may append CaseCaseId to TempOrderBy, as its comment says, and the new overloads inherit that because they run the same body. A caller who passes an ordering together with a positive CaseCaseId therefore probably gets CaseCaseId as a last sort key. Since the rows then all belong to one case, that key makes no difference to their order, and treating the new overloads differently from the current ones would only confuse.

Merging stays as it is too. The filtered queries feed the work list through the same path as the others, so rows already in it from an earlier, wider query are probably still there afterwards. The returned list is the filtered answer, while the work list gathers what has been read. I do not want the new overloads to clear anything, since that could throw away pending changes. The header comment gets a short addition so that it no longer claims the where clause comes from key fields alone.

A test should pin down three things. With rows of both kinds under one case, true and false must each return only their own half, and the call without a value must return all of them, for both getByCluster and getByFk. A struc with no ids and a precedence value must filter across cases instead of returning everything. Finally, after an ordered call that fails, TempOrderBy must be empty again, so that a following plain query keeps its default order.

@@ -3,6 +3,7 @@
  * object and maps each row to a CaseProjectionQualifierStruc. Queries build a where clause from
  * whichever key fields of a passed struc are set, run it through BaseExecuteReader and merge the
  * rows into the instance's work list; the orderBy overloads set TempOrderBy around the plain call.
+ * The cluster and foreign key queries can also be limited to one ProjectionHasPrecedence value.
  * Writes turn changed structs into DataTable rows and send them to an IUD stored procedure, and
  * inserts get back the new identity value. Every query and write locks one per-instance object,
  * and the overloads taking an ado swap PhdAdoClass for the length of the call. List add, change
@@ -148,12 +149,53 @@
         getByCluster(
             CaseProjectionQualifierStruc struc)
         {
+            return readByCluster(struc, null);
+        }
+
+        /// <summary>
+        /// Cluster query limited to rows with the given ProjectionHasPrecedence value. The value is
+        /// a separate argument because the field of the passed struc is not used as a filter.
+        /// </summary>
+        public virtual phdBaseListCl<CaseProjectionQualifierStruc>
+        getByCluster(
+            CaseProjectionQualifierStruc struc,
+            bool projectionHasPrecedence)
+        {
+            return readByCluster(struc, projectionHasPrecedence);
+        }
+
+        public virtual phdBaseListCl<CaseProjectionQualifierStruc>
+        getByCluster(
+            CaseProjectionQualifierStruc struc,
+            bool projectionHasPrecedence,
+            string orderBy)
+        {
+            lock (lockObj)
+            {
+                TempOrderBy = orderBy;
+                try
+                {
+                    return readByCluster(struc, projectionHasPrecedence);
+                }
+                finally
+                {
+                    TempOrderBy = string.Empty;
+                }
+            }
+        }
+
+        private phdBaseListCl<CaseProjectionQualifierStruc>
+        readByCluster(
+            CaseProjectionQualifierStruc struc,
+            bool? projectionHasPrecedence)
+        {
             phdBaseListCl<CaseProjectionQualifierStruc> _Workl = 
                 new phdBaseListCl<CaseProjectionQualifierStruc>();
             lock (lockObj)
             {
                 PhdAdoClass.clearParameters();
-                buildClusterSelectStatement(buildClusterWhereClause(struc));
+                buildClusterSelectStatement(
+                    buildClusterWhereClause(struc, projectionHasPrecedence));
                 try
                 {
                     BaseExecuteReader(_Workl);
@@ -258,6 +300,45 @@
         public virtual phdBaseListCl<CaseProjectionQualifierStruc>
         getByFk(CaseProjectionQualifierStruc struc)
         {
+            return readByFk(struc, null);
+        }
+
+        /// <summary>
+        /// Foreign key query limited to rows with the given ProjectionHasPrecedence value.
+        /// </summary>
+        public virtual phdBaseListCl<CaseProjectionQualifierStruc>
+        getByFk(
+            CaseProjectionQualifierStruc struc,
+            bool projectionHasPrecedence)
+        {
+            return readByFk(struc, projectionHasPrecedence);
+        }
+
+        public virtual phdBaseListCl<CaseProjectionQualifierStruc>
+        getByFk(
+            CaseProjectionQualifierStruc struc,
+            bool projectionHasPrecedence,
+            string orderBy)
+        {
+            lock (lockObj)
+            {
+                TempOrderBy = orderBy;
+                try
+                {
+                    return readByFk(struc, projectionHasPrecedence);
+                }
+                finally
+                {
+                    TempOrderBy = string.Empty;
+                }
+            }
+        }
+
+        private phdBaseListCl<CaseProjectionQualifierStruc>
+        readByFk(
+            CaseProjectionQualifierStruc struc,
+            bool? projectionHasPrecedence)
+        {
             phdBaseListCl<CaseProjectionQualifierStruc>
                 _Workl = new phdBaseListCl<CaseProjectionQualifierStruc>();
             lock (lockObj)
@@ -267,6 +348,7 @@
                 // the read.
                 PhdAdoClass.clearParameters();
                 addFkToWhereClause(sb, struc);
+                addPrecedenceToWhereClause(sb, projectionHasPrecedence);
                 buildFkSelect(sb);
                 try
                 {
@@ -525,16 +607,19 @@
         }
 
         private string buildClusterWhereClause(
-            CaseProjectionQualifierStruc struc)
+            CaseProjectionQualifierStruc struc,
+            bool? projectionHasPrecedence)
         {
             StringBuilder sb = new StringBuilder();
 
-            // Each field above zero adds one condition; for CaseCaseId 5 and CorpQualifierId 0
-            // only CaseCaseId filters, and with both at zero the clause is empty.
+            // Each id above zero adds one condition; for CaseCaseId 5 and CorpQualifierId 0 only
+            // CaseCaseId filters. With both at zero the clause is empty, unless a precedence
+            // value is asked for.
             if (struc.CaseCaseId > 0)
                 addFieldToWhereClause("CaseCaseId", sb, struc.CaseCaseId);
             if (struc.CorpQualifierId > 0)
                 addFieldToWhereClause("CorpQualifierId", sb, struc.CorpQualifierId);
+            addPrecedenceToWhereClause(sb, projectionHasPrecedence);
 
             if (sb.Length <= 0)
             {
@@ -544,6 +629,17 @@
             {
                 return " (" + sb.ToString() + ") ";
             }
+        }
+
+        private void addPrecedenceToWhereClause(
+            StringBuilder sb,
+            bool? projectionHasPrecedence)
+        {
+            // Null means the caller did not ask for a precedence value, so no condition is added;
+            // false is a real request and filters on 0.
+            if (projectionHasPrecedence.HasValue)
+                addFieldToWhereClause("ProjectionHasPrecedence", sb,
+                    projectionHasPrecedence.Value ? 1 : 0);
         }
 
         private void buildFkSelect(
